Merging one value map into another offers only an all-or-nothing choice when both hold the same value id: the overwrite flag decides for every key at once. Callers that need the larger reading, a sum, or a choice per key have to write the loop themselves. Let the caller supply a rule that decides the resulting value for each shared id, for any value map. Existing merge calls and existing implementations must keep working untouched.

Merge takes a source map and a bool named overwrite that defaults to true. According to its parameter comment, the flag governs whether values in the target map are overwritten. That is one decision for the whole call. Nothing in the signature sees the key or the two competing values, so a caller who wants anything between "always the source" and "never the source" cannot say so.

Take a target holding a = 3 and b = 5, and a source holding b = 2 and c = 7. As the flag is documented, the present method gives b = 2 with overwrite true and should leave b = 5 with overwrite false. A sum of 7 is out of reach. With a rule that adds the two values, the new overload gives a = 3, b = 7 and c = 7; with a rule that takes the maximum, b stays 5. The rule runs once, for b, because that is the only id both maps hold.

The obvious place would be another member on IValueMap, but that breaks every class that implements the interface, and ValueMap does so today. A member with a default body needs a newer language version and runtime, and whether the project targets those would have to be checked. Widening the bool into an enum would disturb callers that pass a bool. An extension method has none of these costs: it works on every IValueMap, including the derived interfaces IDataValueMap and IDataPacket, and no implementer has to change.

Calling it Merge as well keeps one name for one operation. Instance methods win over extension methods in C#, so Merge(source) and Merge(source, overwrite) still bind to the interface member. A function does not convert to bool, so only a call with a rule reaches the new overload. The rule receives the key, the target's value and the source's value, in that order. Func lives in System, which the file has to import. The remark on the interface points to the new class, since an extension is easy to miss when reading the interface alone.

A missing rule deserves an early check. Without one, the merge would copy entries until the first shared id and only then fail, leaving the target half merged. Another point is concurrency: ValueMap derives from ConcurrentDictionary, so people may expect atomic updates. The new method reads the current value and then writes the result through AddOrReplace, and a write from another thread between the two is lost. The interface offers no atomic update, so I state this in the comment instead of promising more. If the rule throws, entries already handled stay merged.

Tests should pin down the example above with the sum rule, including that the rule is called exactly once and with the target's value before the source's. They should also cover a source with no shared ids, where the rule is never called, an empty source that leaves the target as it is, and a null rule that throws before anything is written. One call each of Merge(source) and Merge(source, false) next to the new overload would confirm that they still bind to the interface member.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Selmetra.TORRAFEN.BuildingBlocks.Identification;
 
@@ -6,6 +7,9 @@
     /// <summary>
     /// Interface of a dictionary where a value id is used to retrieve a value.
     /// </summary>
+    /// <remarks>
+    /// To decide per value id which value survives a merge, see <see cref="ValueMapMergeExtensions"/>.
+    /// </remarks>
     /// <MetaDataID>{7ef49aef-f890-4d82-830c-fdc06788c26b}</MetaDataID>
     public interface IValueMap<TKey, TValue> : IDictionary<TKey, TValue>, IDentifialble
     {
@@ -51,4 +55,34 @@
         /// <param name="overwrite">if set to <c>true</c> overwrite the values in the target value map.</param>
         void Merge(IValueMap<TKey, TValue> source, bool overwrite = true);
     }
+
+    /// <summary>
+    /// Merge operations that are available for every value map.
+    /// </summary>
+    public static class ValueMapMergeExtensions
+    {
+        /// <summary>
+        /// Merges the specified source. If a value id exists in both value maps, the sent rule decides the 
+        /// resulting value. Reading and replacing a value is not one atomic operation.
+        /// </summary>
+        /// <param name="target">The value map that receives the values.</param>
+        /// <param name="source">The source.</param>
+        /// <param name="resolveConflict">Gets the value id, the value of the target and the value of the source, 
+        /// and returns the value to store.</param>
+        public static void Merge<TKey, TValue>(this IValueMap<TKey, TValue> target, IValueMap<TKey, TValue> source,
+            Func<TKey, TValue, TValue, TValue> resolveConflict)
+        {
+            if (resolveConflict == null)
+                throw new ArgumentNullException("resolveConflict");
+
+            foreach (KeyValuePair<TKey, TValue> pair in source)
+            {
+                TValue current;
+                TValue merged = target.TryGetValue(pair.Key, out current)
+                    ? resolveConflict(pair.Key, current, pair.Value)
+                    : pair.Value;
+                target.AddOrReplace(pair.Key, merged);
+            }
+        }
+    }
 }
